When the chopper is shot down, the crash sequence runs and the level reloads without leaving anything in the console. If the inspector timings make the level restart before the explosion or the wrecked material is due, those steps simply go missing. Please have the console report the fatal hit, the end of the sequence, and any timing that cuts it short. Gameplay must stay the same.

The crash has two moments that matter for diagnosis, and both are silent. In SetDamage, the block guarded by health at or below zero and !m_dead starts the crash setup, and its comment says it runs once while later damage still lowers m_curHealth. In Update, once m_levelRestartTimer reaches zero or below, the live camera comes back and the current level is reloaded. Neither place says anything, so someone tuning the scene cannot tell which hit was fatal or whether the sequence got as far as the explosion.

The likely trap is the timings. The explosion, the material swap and the restart all count from death, yet nothing relates levelRestartTime to explosionDelay and changeMatDelay. I want the fatal branch to compare them and warn, because that is when the values are about to be used. A check at scene start would also work, but it would miss values altered during play and would sit apart from the event it explains. Logging every hit is the other obvious choice; I reject it because enemy weapons call SetDamage and rapid fire would bury the useful lines. The !m_dead guard already limits the fatal report to one.

Take a hit of 25 at 10 health. Today m_curHealth becomes -15 and the crash begins silently. With the change, the same hit logs an amount of 25, a previous health of 10 and a result of -15, followed by the three timings. Adding amount back to m_curHealth is enough to recover the earlier value. With explosionDelay 3, changeMatDelay 1 and levelRestartTime 5, no warning follows, since 5 exceeds 4. With levelRestartTime 3.5, the material warning appears; with 2, the explosion warning appears instead, and the reload then reports about 2 seconds elapsed and warns that the explosion never played.

Equal values count as too short. The explosion probably needs its timer strictly below zero, whereas the restart fires at exactly zero, so a tie goes to the reload. The check at death is only a forecast, which is why the reload also looks at m_exploded and reports what really happened. Elapsed time comes from explosionDelay minus m_explosionTimer, which is reduced by unscaled time just above the restart check, so slow motion does not distort it. A restart time only a hair above the sum could still lose the material swap to a long frame, and I accept that gap.

Level_Observatory_ChopperHealth overrides Update and calls the base SetDamage, so it gets the fatal report; whether it also gets the reload report depends on its own Update, which still has to be checked. A test should pin down a single fatal report when damage continues after death, no timing warning for 3, 1 and 5, the right warning for 3.5 and for 2, and the warning form of the reload message when m_exploded is false. The camera switch and the reload keep their order after the new message.

@@ -188,6 +188,16 @@
 
 			// The live camera is restored before the current level is reloaded.
 			if(m_levelRestartTimer <= 0f) {
+				// m_explosionTimer counts down from explosionDelay on unscaled time after death, so
+				// the difference is how long the crash sequence really ran.
+				string summary = "Chopper crash sequence ended after "
+					+ (explosionDelay - m_explosionTimer).ToString("F2")
+					+ " s, reloading level " + Application.loadedLevel + ".";
+				if(m_exploded) {
+					Debug.Log(summary, this);
+				} else {
+					Debug.LogWarning(summary + " The explosion never played.", this);
+				}
 				chopperCamera.enabled = true;
 				chopperDeathCam.enabled = false;
 				Application.LoadLevel(Application.loadedLevel);
@@ -237,6 +247,24 @@
 		// The !m_dead guard makes this crash setup run once, while later damage still lowers
 		// m_curHealth.
 		if(m_curHealth <= 0 && !m_dead) {
+			Debug.Log("Chopper shot down: damage " + amount
+				+ ", health " + (m_curHealth + amount) + " -> " + m_curHealth
+				+ ", explosionDelay " + explosionDelay
+				+ ", changeMatDelay " + changeMatDelay
+				+ ", levelRestartTime " + levelRestartTime + ".", this);
+			// The explosion, the material swap and the restart are all timed from death, so a short
+			// levelRestartTime reloads the level before the later steps are due.
+			if(levelRestartTime <= explosionDelay) {
+				Debug.LogWarning("Chopper levelRestartTime (" + levelRestartTime
+					+ ") is not longer than explosionDelay (" + explosionDelay
+					+ "): the level is due to reload before the explosion.", this);
+			} else if(levelRestartTime <= explosionDelay + changeMatDelay) {
+				Debug.LogWarning("Chopper levelRestartTime (" + levelRestartTime
+					+ ") is not longer than explosionDelay + changeMatDelay ("
+					+ (explosionDelay + changeMatDelay)
+					+ "): the level is due to reload before the destroyed material is applied.", this);
+			}
+
 			chopperbodyCollider.enabled = true;
 			chopperBody.isKinematic = false;
 			chopperBody.useGravity = true;
